The loader can only be driven by clicking or tapping the joystick sprite. With a keyboard, a controller mapped to keys, or when checking a level quickly in the editor, there is no way to start a pick without aiming the mouse at the sprite. Add an optional key that each scene can set on the loader and that acts exactly like a tap on the joystick. It should obey the same rules: one pick per press, no presses while the loader animation runs, and nothing once the dump truck has taken over. Scenes that do not set a key must behave as they do today.

Today the only way into a pick is the block at the end of Update. It builds a ray from hcamera through Input.mousePosition on every frame, casts it, and then requires a left mouse button down, a hit on the joystick object and isJoyStickPressed being false. When all four hold, it resets and hides fillAgainTextMesh, toggles status, swaps the sprite to joyReverse, flips isjoystickup, locks the joystick, plays "Take 001", increments Counter and starts SwitchVehicle with the clip length. Every part of a pick therefore depends on the mouse ray hitting the sprite, and there is no other entry.

The need is an alternative trigger, not new game logic. I want a public KeyCode field, pickKey, that a scene can set in the inspector or from a scene builder. I give it KeyCode.None as the default, and None means off. The scene setup code that adds this component assigns hcamera, joystick, the arrow, the sand objects, the text mesh and both sprites, but no key. With a default of None, every existing scene keeps exactly today's input handling. A default such as Space would quietly give every level a second control that nobody asked for, so I don't use one.

To keep the two triggers from drifting apart, I move the body of the pick into one method, PressJoystick. Both the tap and the key call it. I could copy the block into a second if-branch for the key, but then the sprite swap, the Counter increment and the coroutine start would live in two places. The invariant stated in the comments, that each pick counts once and the joystick unlocks when the animation ends, would also have two copies to keep in step.

Two lines in the old body read from the raycast result rather than from the field: the Debug.Log of hit.collider.gameObject.name and the GetComponent<SpriteRenderer>() on hit.collider.gameObject. After a key press there is no meaningful hit, and hit may hold whatever the ray last touched. So PressJoystick uses joystick directly for both, just as SwitchVehicle already does when it sets joyForward. For a tap nothing changes, because the old condition already required hit.collider.gameObject to be joystick. The log line is still "new " followed by the joystick's name, and the same sprite renderer receives joyReverse.

The trigger check keeps the original evaluation order. The old if tested Physics.Raycast first, so the ray and hit fields were refreshed on every frame even while isJoyStickPressed was true. I put the ray construction and the raycast in IsJoystickTapped. It returns Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0) && hit.collider.gameObject == joystick, the same conjunction minus the lock. Update calls it unconditionally into a local tapped before looking at anything else, so the cast still happens every frame. The new condition is then (tapped || IsPickKeyPressed()) && !isJoyStickPressed. The lock gates both sources the same way the old last term gated the tap.

The main edge case is what happens after the truck takes over. SwitchVehicle, once Counter equals howManyTimesPick, activates dumperArrow, calls joystick.SetActive(false) and hands control to the vehicle through the camera. Its comment says the joystick is then hidden, so no later press counts. For taps that is true without any extra code, because an inactive object's collider is not hit by the ray. A key has no such protection. This component keeps running Update, and isJoyStickPressed was cleared just before the switch. A key press after the handover would toggle status, swing excavatorbody again, replay the clip, push Counter past howManyTimesPick and start another SwitchVehicle. That coroutine would take the else branch and show fillAgainTextMesh over the truck stage. So IsPickKeyPressed also requires joystick.activeInHierarchy, on top of pickKey != KeyCode.None and Input.GetKeyDown(pickKey). The key follows the sprite: whenever the joystick is not shown, for this reason or because a parent was hidden, the key does nothing.

I put the None test first so an unset key never reaches Input.GetKeyDown. I also use GetKeyDown and not GetKey. Holding the key must not count as a string of presses, just as holding the mouse button doesn't, since the tap path uses GetMouseButtonDown. The lock covers the clip length anyway, but GetKeyDown keeps the one-press-one-pick rule true even if a clip turns out shorter than a frame.

If a tap and a key press land on the same frame, the single OR condition runs PressJoystick once and sets isJoyStickPressed. That counts as one pick, not two. That matters here because status is toggled, not set. Two calls in one frame would raise and immediately cancel the raise, and Counter would jump by two, skipping the equality SwitchVehicle waits for.

Some comments go stale and need mending. The one above the trigger says the lock makes each pick count once; it should say this holds whether the press comes from a tap or from pickKey. The comment "The loader is rotated if the joystick is pressed" now also covers the key going down. The SwitchVehicle comment about no later press counting should say both a tap and a pickKey press are ignored once the joystick is hidden, since that is now enforced by the activeInHierarchy test and not only by the physics. The "Toggled, not set" comment moves with the body into PressJoystick and still holds, with press now meaning either kind.

Nothing else moves. Start still fills howManyTimesPick from picksPerScene by Application.loadedLevel. The raise and lower code at the top of Update is untouched. SwitchVehicle's decision about when the truck takes over is unchanged, and so are the clip name and the coroutine name passed as a string.

Take a scene whose build index is 3, so picksPerScene gives howManyTimesPick = 1, and whose setup sets pickKey to KeyCode.Space. Today, pressing Space does nothing; only a click on the sprite starts the pick. With the change, Space on a frame where the joystick is shown and unlocked hides the prompt and sets status true, so yamount starts climbing. The sprite becomes joyReverse, Counter goes to 1 and SwitchVehicle waits the length of "Take 001". When it resumes, Counter == 1 equals howManyTimesPick, so the arrow appears, the joystick is hidden and the camera changes car. A second Space after that fails on joystick.activeInHierarchy and leaves Counter at 1. Without that test, Counter would reach 2 and fillAgainTextMesh would pop up during the truck stage.

Now the same scene as the current setup code builds it, with no key assigned. pickKey is KeyCode.None, IsPickKeyPressed returns false at its first term, and the condition reduces to tapped && !isJoyStickPressed. That is the old four-term test split in two. A click on the sprite does exactly what it did: the same log text, the same sprite change, the same Counter and coroutine.

A test should pin down several things. With pickKey left at None, keyboard input never changes Counter or status. With a key set, one GetKeyDown produces exactly one pick, and repeat presses during the clip are ignored until SwitchVehicle clears the lock. A tap and a key press on the same frame give Counter + 1, not + 2. After the handover, with the joystick inactive, the key leaves Counter, status and fillAgainTextMesh alone. For the tap path, the logged name and the SpriteRenderer that receives joyReverse should be the joystick's, as before.

@@ -24,6 +24,9 @@
 	public GameObject sandpar;
 	public Sprite joyForward;
 	public Sprite joyReverse;
+	// Key that works like a tap on the joystick, for playing without touch or mouse.
+	// KeyCode.None (the default) leaves the joystick sprite as the only control.
+	public KeyCode pickKey = KeyCode.None;
 	public GameObject fillAgainTextMesh;
 	Vector3 fillAgainTextMeshPos;
     //this is assigned to define how many times the sand has to be picked in  level.
@@ -94,27 +97,32 @@
             yamount -= 0.005f;
         }
         // isJoyStickPressed blocks further presses until SwitchVehicle's wait ends, so each pick
-        // counts once.
-        ray = hcamera.ScreenPointToRay(Input.mousePosition);
-		//The loader is rotated if the joystick is pressed
-        if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0) &&
-            hit.collider.gameObject == joystick && !isJoyStickPressed)
+        // counts once, whether it comes from a tap or from pickKey.
+        bool tapped = IsJoystickTapped();
+		//The loader is rotated if the joystick is pressed or pickKey goes down
+        if ((tapped || IsPickKeyPressed()) && !isJoyStickPressed)
         {
-            fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-            fillAgainTextMesh.SetActive(false);
-            Debug.Log("new " + hit.collider.gameObject.name);
-            // Toggled, not set, so a press during a raise stops it.
-            status = !status;
-            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-            isjoystickup = !isjoystickup;
-            isJoyStickPressed = true;
-            animation.Play("Take 001");
-            Counter++;
-            // The wait equals the Take 001 clip length, so the joystick unlocks when the animation
-            // ends.
-            StartCoroutine("SwitchVehicle", animation["Take 001"].length);
+            PressJoystick();
         }
 	}
+
+    //starts one pick; a joystick tap and pickKey both end up here
+    void PressJoystick()
+    {
+        fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+        fillAgainTextMesh.SetActive(false);
+        Debug.Log("new " + joystick.name);
+        // Toggled, not set, so a press during a raise stops it.
+        status = !status;
+        joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+        isjoystickup = !isjoystickup;
+        isJoyStickPressed = true;
+        animation.Play("Take 001");
+        Counter++;
+        // The wait equals the Take 001 clip length, so the joystick unlocks when the animation
+        // ends.
+        StartCoroutine("SwitchVehicle", animation["Take 001"].length);
+    }
 
     //after the loader animation the dump truck takes over once the sand has been picked often enough
     IEnumerator SwitchVehicle(float t)
@@ -123,7 +131,7 @@
         isJoyStickPressed = false;
         joystick.GetComponent<SpriteRenderer>().sprite = joyForward;
         // The truck takes over only on the press that makes Counter equal howManyTimesPick; the
-        // joystick is then hidden, so no later press counts.
+        // joystick is then hidden, so no later tap or pickKey press counts.
         if (Counter == howManyTimesPick)
         {
             dumperArrow.SetActive(true);
@@ -143,4 +151,18 @@
         }
     }
 
+    //casts the mouse ray every frame as before and reports a click or tap on the joystick sprite
+    bool IsJoystickTapped()
+    {
+        ray = hcamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0) &&
+            hit.collider.gameObject == joystick;
+    }
+
+    //pickKey only counts while the joystick is shown, so it stops once the dump truck takes over
+    bool IsPickKeyPressed()
+    {
+        return pickKey != KeyCode.None && Input.GetKeyDown(pickKey) && joystick.activeInHierarchy;
+    }
+
 }
